A splitter in markup only works when both `between` and `and` name a sibling. Leave either out, or empty, and the form fails while it is being built, even when the splitter plainly stands between two controls. A misspelt name fails too, with an index error that names neither splitter nor attribute.

An omitted name should mean the nearest sibling on that side in the parent's child order, passing over other splitters. If no control can be found, or an omitted side lands on the control named for the other, the error should say so clearly. Markup naming both siblings correctly must behave as today.

The linking happens in `postInitialize`. It takes `_cFirst` and `_cSecond`, runs `Controls.Find` on the parent with each, and indexes the result with `[0]`. Everything depends on both strings being present and correct. Nothing falls back to where the splitter itself stands, although the parent's `Controls` collection is already at hand and holds that information.

Two different failures come out of this. If `between` is missing, `_cFirst` is null, and `Find` rejects a null or empty key with an `ArgumentNullException`. If the name is present but wrong, `Find` returns an empty array and `[0]` throws an `IndexOutOfRangeException`. Neither tells the author of the markup which splitter or which attribute is at fault. The first case need not be an error at all, because a splitter written between two panels has obvious neighbours.

Take a parent whose children are `tree`, `split`, `grid` in that order, with neither attribute set. Today the first lookup is `Find(null, false)` and it throws. In the new form `split` has child index 1, so the first side starts at index 0 and gives `tree`, and the second starts at index 2 and gives `grid`. With `between="tree"` and `and="grid"` both forms give the same two controls, since the named path still calls `Find` with `false` and takes the first match.

Now take the same parent with `between="tre"`. Today that is an empty array and an index error. Afterwards it is an `InvalidOperationException` saying that splitter `split` has no sibling named `tre`, as given in `between`. The exception type changes for this case, which only matters to code that catches `IndexOutOfRangeException` around form building. That is improbable, but worth a quick search.

I considered choosing neighbours by geometry, using `_orientation` and the bounds of each sibling. It sounds closer to what "between" means on screen, but it needs positions to be final when `postInitialize` runs, and overlapping or not yet laid out controls would make the answer unstable. Child order is simple to explain and to predict from the markup. It does rest on the parent adding children in the order they are written, which is probably so but should be checked, as should anything that reorders children before this point.

Other splitters need a decision. If the next child is itself a `BWSplitterCtrl`, linking to it would make one divider try to resize another, so the search steps past it in the same direction. With children `tree`, `s1`, `s2`, `grid`, an unnamed `s1` gets `tree` and `grid`. If the search runs off either end, as for a splitter written last with no `and`, it throws a message that names the attribute to set. An explicit name is not filtered this way: whatever sibling it matches today it still matches.

Naming only one side opens another trap. With `tree`, `split`, `grid` and only `between="grid"`, the second side is inferred as the child after the splitter, which is also `grid`. The control would then be told it sits between `grid` and itself. I reject that, but only when one of the names is left out. Two explicit names that are equal go through today without complaint, and I have no reason to change their outcome here. When both are left out the two results lie on opposite sides of the splitter's index, so they can never coincide.

The inferred controls must not leak back into the markup model. `First` and `Second` are the serialized `between` and `and` attributes, and they return the fields directly. If I stored the inferred names in `_cFirst` and `_cSecond`, saving a form would start writing attributes the author never wrote, and would freeze an inference that ought to follow the order of the children. So the controls stay in locals until they are handed to the splitter control, and the fields keep exactly what was read. An empty string counts as omitted for the lookup but is likewise left as it is.

Both sides go through one private helper, `findNeighbour`, which takes the attribute name, the configured name and a step of -1 or 1. That keeps the two sides from drifting apart and lets the messages mention the right attribute. Timing stays as it is: the work remains in `postInitialize` after the base call, and today's lookup of both siblings already needs them to exist by then. The comments about indexing an empty array and about looking up both siblings by name stop being true, so they have to be reworded.

Tests should cover both names given, each one omitted in turn, both omitted, and an empty attribute. They should also pin a misspelt name, a splitter at either end of its parent, adjacent splitters, and the single name that collides with the inferred side. One more should confirm that after linking with omitted names, `First` and `Second` still return null, since that is what keeps the saved markup unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a splitter from markup: its orientation and the names of the two sibling controls it
  * sits between. preInitialize passes the orientation to the BWSplitterCtrl and picks a resize
- * cursor. postInitialize looks up both siblings by name among the parent's direct children and
- * hands them to the control.
+ * cursor. postInitialize finds both siblings among the parent's direct children and hands them to
+ * the control. A sibling is looked up by name; if its name is left out of the markup, the nearest
+ * child on that side of the splitter, in the parent's child order, is taken instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
             set { _orientation = BWSysUtils.parseEnum<Orientation>(value, Orientation.Vertical); }
         }
 
+        // Optional: when left out, the nearest sibling before the splitter is used.
         [XmlAttribute("between")]
         public string First
         {
@@ -29,6 +31,7 @@
             set { _cFirst    = value; }
         }
 
+        // Optional: when left out, the nearest sibling after the splitter is used.
         [XmlAttribute("and")]
         public string Second
         {
@@ -38,6 +41,8 @@
 
         protected Orientation  _orientation    = Orientation.Vertical;
 
+		// The names as read from the markup. Siblings found by position are never written back
+		// here, so that serialization does not add attributes the author left out.
 		private string	_cFirst;
 		private string	_cSecond;
 
@@ -54,6 +59,38 @@
         private BWSplitterCtrl getCtrl()
         {
             return (BWSplitterCtrl) _ctrl;
+        }
+
+        // Finds the control on one side of the splitter. attribute is the markup attribute for that
+        // side, name its value, and step the direction to search in when there is no name: -1 for
+        // the children before the splitter, 1 for those after it.
+        private Control findNeighbour(string attribute, string name, int step)
+        {
+            Control.ControlCollection siblings = getCtrl().Parent.Controls;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Find searches only the parent's direct children; the first match is taken.
+                Control[] matches = siblings.Find(name, false);
+                if (matches.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Splitter '{0}' has no sibling named '{1}', as given in '{2}'.",
+                        getCtrl().Name, name, attribute));
+
+                return matches[0];
+            }
+
+            // One splitter cannot usefully resize another, so step past any in the way.
+            int index = siblings.GetChildIndex(getCtrl()) + step;
+            while (index >= 0 && index < siblings.Count && siblings[index] is BWSplitterCtrl)
+                index += step;
+
+            if (index < 0 || index >= siblings.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Splitter '{0}' has no sibling on the side of '{1}'; name one in that attribute.",
+                    getCtrl().Name, attribute));
+
+            return siblings[index];
         }
 
         public override void preInitialize(CreateContext ctx, Control cc)
@@ -81,10 +118,19 @@
             base.postInitialize(ctx);
 
             //after this is created we need to link it to the controls
-            getCtrl()._cFirst     =   getCtrl().Parent.Controls.Find(_cFirst, false)[0];
-            // Find searches only the parent's direct children, and [0] takes the first match. A
-            // name with no match leaves an empty array, and indexing it throws.
-            getCtrl()._cSecond    =   getCtrl().Parent.Controls.Find(_cSecond, false)[0];
+            Control first     =   findNeighbour("between", _cFirst, -1);
+            Control second    =   findNeighbour("and", _cSecond, 1);
+
+            // With one name left out, the sibling found by position can be the one already named
+            // for the other side.
+            bool inferred = string.IsNullOrEmpty(_cFirst) || string.IsNullOrEmpty(_cSecond);
+            if (inferred && first == second)
+                throw new InvalidOperationException(string.Format(
+                    "Splitter '{0}' has '{1}' on both sides; set both 'between' and 'and'.",
+                    getCtrl().Name, first.Name));
+
+            getCtrl()._cFirst     =   first;
+            getCtrl()._cSecond    =   second;
         }
     }
 }
